The preset combo always lists the same three entries: Custom, Load file and Flat. The channel's preset library can hold more than one preset, and the rest of the control already maps index 2 and above to PresetLib[index - 2]. Those extra presets cannot be picked from the list. A channel whose saved selection points at one of them shows an empty combo.

The list should offer every library preset by its name, in library order, after Custom and Load file. When the control is given a different channel, the list should follow that channel's library. With no channel, the list should stay as it is today.

Today OnApplyTemplate fills the combo with three fixed strings: "Custom", "Load file" and "Flat". Its own comment says the insertion order fixes what each index means, and that Flat at index 2 maps to PresetLib[0]. The file header says index 2 or above maps to PresetLib[index - 2], so the selection logic is written for a library of any length. Only the item list assumes the library holds exactly one preset. That mismatch is the gap I want to close.

Here is what that gives for a channel whose PresetLib holds three presets. Entries 0, 1 and 2 (Custom, Load file and the first library preset) can be selected. Library presets 1 and 2, which would be indices 3 and 4, never appear, so the user cannot reach them. Suppose the channel was saved with SelectedPreset 4. Then `m_Preset.SelectedIndex = InputChannel.SelectedPreset` targets an index that has no item. The combo then probably ends up with nothing selected. Meanwhile the channel itself treats PresetLib[2] as the current preset. After the change, the same channel produces five items: Custom, Load file and the three library names. Index 4 then selects the third library preset's name, and the label matches what is playing.

The label for index 2 also stops being hard-coded. Under the present lines it reads "Flat" whatever PresetLib[0] is called. Under the new lines it reads PresetLib[0].Name. For a library whose first preset is named "Flat", the visible result is identical. If a preset has an empty or whitespace name, I show "Preset " followed by its one-based library position, for example "Preset 2" for PresetLib[1]. The user still sees something to pick, and the index mapping does not shift. When there is no channel at all, there is no library to read. I keep the three entries as they are today, so a control shown before a channel arrives looks the same as before.

Refilling the list is the delicate part. OnApplyTemplate already explains the hazard in its cleanup of the old combo. Emptying the items drives SelectedIndex to -1. Through the two-way binding, that -1 would be written into InputChannel.SelectedPreset. If preset_SelectionChanged is hooked, it would also run and fall into its library branch. That branch reads PresetLib[cmb.SelectedIndex - 2], which is PresetLib[-3] for -1, and that throws. So any rebuild has to do three things in order. It takes the selection handler off and clears the binding. It replaces the items and restores the saved index directly. Then it rebinds and puts the handler back only if it was there.

I put that sequence in one private method, PopulatePresetItems, and call it from two places. The first is OnApplyTemplate, replacing the inline item adds, the direct index restore and the SetBinding call it does today. The second is the InputChannel property-changed callback. That callback currently holds nothing but two empty if blocks on the old and new values. Calling the rebuild there means a channel assigned after the template is applied gets its own library in the list. Otherwise the list would keep whatever the first channel (or no channel) produced.

To know whether the selection handler is currently on the combo, I add a bool field, m_SelectionHooked. The Loaded handler hooks SelectionChanged and sets it to true right after. The Unloaded handler unhooks and sets it to false. OnApplyTemplate sets it to false right after it unhooks the outgoing combo, because the newly found combo carries no handler until Loaded runs again.

I could always unhook and re-add unconditionally. But that would attach the handler while the control is not loaded. preset_SelectionChanged would then fire for a control whose bands and channel events were never wired. Asking IsLoaded instead is close, but it is not the same fact. Loaded returns early when InputChannel is null and hooks nothing, while the control still counts as loaded. The flag records exactly what the Loaded handler did.

Moving the restore and the binding into the shared method keeps them in the same order as today. OnApplyTemplate still calls it before Loaded has hooked SelectionChanged. So restoring the saved index on first apply still does not run preset_SelectionChanged or mark the channel changed. I carry that comment over to the call site. When the rebuild runs for a new channel while loaded, the handler is off during the restore for the same reason. The selection moves to the new channel's saved index without cloning a preset or setting IsChanged.

I deliberately keep the channel-change callback limited to the list. Moving the band and PropertyChanged hooks from the old channel to the new one is a separate problem. The static constructor's comment already says those stay with the Loaded handler. I amend that comment so it says the change now refills the combo and nothing more. I also update the file header, which currently says the combo is filled with Custom, Load file and Flat.

One behaviour shifts slightly for a malformed template. Today a template without PART_PRESET ends in a NullReferenceException in OnApplyTemplate, at the index restore when there is a channel or at SetBinding when there is not. The new method returns early when m_Preset is null. It has to, because the property-changed callback can run before any template exists, and the method must not fail then. So OnApplyTemplate no longer throws at that spot for a missing combo. The next use of m_Preset, in the Loaded handler, still would.

The library is read through PresetLib.Count and the indexer, exactly as the Loaded handler and preset_SelectionChanged already read it. The names come from each entry's Name, which is the member the file already uses on FilePreset and CustomPreset. A null entry gets the positional fallback label rather than a crash while filling the list. Selecting it would still fail later in preset_SelectionChanged, as it does today. The list only mirrors the library as it is when the rebuild runs. A library that grows or shrinks later is not watched, since nothing in the file subscribes to collection changes.

A test should pin down four things. First, a channel with three library presets named A, B and C yields the items Custom, Load file, A, B, C, and a saved SelectedPreset of 4 leaves the combo on C. Second, a control with no channel shows Custom, Load file and Flat. Third, assigning a second channel with a different library while the control is loaded replaces the items. That swap must leave the new channel's SelectedPreset untouched, must not set IsChanged, and must not throw. Fourth, after that swap, picking an entry still runs the selection logic, which shows the handler was restored.

@@ -1,7 +1,8 @@
 /*
  * A WPF templated control that lets the user choose an EQ preset for one input channel and keeps
  * the five EQ bands of the chosen preset wired back to it. OnApplyTemplate finds the named parts,
- * fills the combo with Custom, Load file and Flat, and binds its index two-way to
+ * fills the combo with Custom, Load file and one entry per PresetLib preset (Custom, Load file and
+ * Flat when there is no channel), refills it when the channel changes, and binds its index two-way to
  * InputChannel.SelectedPreset. Loaded turns that index into CurrentPreset, then hooks the bands,
  * the combo and the channel; Unloaded removes those handlers. Index 0 maps to CustomPreset, 1 to
  * FilePreset and 2 or above to PresetLib[index - 2]. Editing any band copies the preset into
@@ -37,7 +38,8 @@
         /// </summary>
         static InputChannelsController()
         {
-            // The channel's events are not hooked on this change; they are hooked in the Loaded
+            // This change only refills the combo with the new channel's library presets. The
+            // channel's events are not hooked on this change; they are hooked in the Loaded
             // handler, so a channel assigned after Loaded is not wired until the control loads
             // again.
             InputChannelProperty = DependencyProperty.Register(nameof(InputChannel), typeof(IInputChannel), typeof(InputChannelsController), new PropertyMetadata(OnInputChannelPropertyChanged));
@@ -66,6 +68,12 @@
         private TextBlock m_PresetName;
 
         /// <summary>
+        /// True while the Loaded handler's SelectionChanged hook is on m_Preset, so that refilling
+        /// the combo can take it off and put it back.
+        /// </summary>
+        private bool m_SelectionHooked;
+
+        /// <summary>
         /// Identifies the <see cref="InputChannel"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty InputChannelProperty;
@@ -113,18 +121,9 @@
             {
                 return;
             }
-            var oldChannel = e.OldValue;
-            var newChannel = e.NewValue;
-
-            if (oldChannel != null)
-            {
-                ;
-            }
-
-            if (newChannel != null)
-            {
-                ;
-            }
+            // Only the combo's list follows the new channel here; its events are still wired by
+            // the Loaded handler.
+            inputChannelController.PopulatePresetItems();
         }
 
         private static void OnCurrentPresetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -147,6 +146,8 @@
                 BindingOperations.ClearBinding(m_Preset, ComboBox.SelectedIndexProperty);
                 m_Preset.Items.Clear();
             }
+            // The combo found below carries no selection handler until the Loaded handler hooks it.
+            m_SelectionHooked = false;
             // FindName with this control as templated parent resolves names inside this control's
             // own template instance.
             m_Preset = Template.FindName("PART_PRESET", this) as ComboBox;
@@ -163,27 +164,61 @@
             m_PresetName.Text = "";
             m_PresetName.ToolTip = null;
 
-            if (m_Preset != null)
-            {
-                // The insertion order fixes what each index means: Flat at index 2 maps to
-                // PresetLib[0].
-                m_Preset.Items.Add("Custom");
-                m_Preset.Items.Add("Load file");
-                m_Preset.Items.Add("Flat");
-            }
-
-            // Set before SelectionChanged is hooked in the Loaded handler, so restoring the saved
-            // index does not run preset_SelectionChanged or mark the channel changed. A channel
-            // bound later reaches the combo through the binding below.
-            if (InputChannel != null) { m_Preset.SelectedIndex = InputChannel.SelectedPreset; }
-            // Bound two-way once the items are there, so that the combo and the channel agree.
-            m_Preset.SetBinding(ComboBox.SelectedIndexProperty, new Binding("InputChannel.SelectedPreset") { Source = this, Mode = BindingMode.TwoWay });
+            // Filled and bound before SelectionChanged is hooked in the Loaded handler, so
+            // restoring the saved index does not run preset_SelectionChanged or mark the channel
+            // changed.
+            PopulatePresetItems();
 
             // Removed first, so that a template applied again does not hook them twice.
             Loaded -= InputChannelsController_Loaded;
             Unloaded -= InputChannelsController_Unloaded;
             Loaded += InputChannelsController_Loaded;
             Unloaded += InputChannelsController_Unloaded;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo as Custom, Load file and one entry per preset in the channel's
+        /// PresetLib, in library order, so index 2 + i shows PresetLib[i]. A preset without a name
+        /// is shown as "Preset" and its position counted from 1. With no channel the list holds
+        /// Custom, Load file and Flat. The selection handler and the two-way binding are taken off
+        /// while the items are replaced, so that the emptied combo's index -1 reaches neither the
+        /// presets nor the channel; the saved index is then restored and both are put back.
+        /// </summary>
+        private void PopulatePresetItems()
+        {
+            if (m_Preset == null)
+                return;
+
+            if (m_SelectionHooked)
+                m_Preset.SelectionChanged -= preset_SelectionChanged;
+            BindingOperations.ClearBinding(m_Preset, ComboBox.SelectedIndexProperty);
+            m_Preset.Items.Clear();
+
+            // The insertion order fixes what each index means: index 2 maps to PresetLib[0].
+            m_Preset.Items.Add("Custom");
+            m_Preset.Items.Add("Load file");
+            if (InputChannel == null)
+            {
+                m_Preset.Items.Add("Flat");
+            }
+            else
+            {
+                for (int i = 0; i < InputChannel.PresetLib.Count; i++)
+                {
+                    var preset = InputChannel.PresetLib[i];
+                    var name = preset == null ? null : preset.Name;
+                    m_Preset.Items.Add(string.IsNullOrWhiteSpace(name) ? "Preset " + (i + 1) : name);
+                }
+            }
+
+            // Restored directly while no handler is attached. A channel bound later reaches the
+            // combo through the binding below.
+            if (InputChannel != null) { m_Preset.SelectedIndex = InputChannel.SelectedPreset; }
+            // Bound two-way once the items are there, so that the combo and the channel agree.
+            m_Preset.SetBinding(ComboBox.SelectedIndexProperty, new Binding("InputChannel.SelectedPreset") { Source = this, Mode = BindingMode.TwoWay });
+
+            if (m_SelectionHooked)
+                m_Preset.SelectionChanged += preset_SelectionChanged;
         }
 
         /// <summary>
@@ -338,6 +373,7 @@
             // preset_SelectionChanged.
             m_Preset.SelectionChanged += preset_SelectionChanged;
             m_Preset.PreviewMouseWheel += ComboBox_PreviewMouseWheel;
+            m_SelectionHooked = true;
             // Only a channel that implements INotifyPropertyChanged gets its replaced presets
             // rehooked automatically.
             if (InputChannel is INotifyPropertyChanged channel)
@@ -396,6 +432,7 @@
 
             m_Preset.SelectionChanged -= preset_SelectionChanged;
             m_Preset.PreviewMouseWheel -= ComboBox_PreviewMouseWheel;
+            m_SelectionHooked = false;
             if (InputChannel is INotifyPropertyChanged channel)
             {
                 channel.PropertyChanged -= InputChannel_PropertyChanged;
